A DateTime can only be encoded in date-time characters as a full date and time to the second. A value that is just a calendar date, or just a time of day, goes out with a midnight or a date nobody meant, unless the caller formats the text itself. We want the typed encoding to also offer date only and time only, each with or without the "Z", using the same restricted alphabet. The caller should state how many octets of room it has, and a shortfall should be refused as it is for numbers. Existing calls must produce the same octets as today.

The DateTime overload of Encode knows one shape. It formats the value with "yyyy-MM-dd'T'HH:mm:ss" in the invariant culture, appends "Z" when withZone is true, and encodes the result with the date-time alphabet. There is no way to say that only half of the value is meant. XML Schema has separate date and time types, and .NET commonly carries both in a DateTime, so this is a real gap in the typed route.

Take 9 March 2024, 13:45:30. Today the text is "2024-03-09T13:45:30", 19 characters, and at two characters to an octet that makes 10 octets. With withZone it is 20 characters and still 10 octets. If the caller means just the date, it gets a time it did not ask for. The only way round is to build the string by hand and use the overload that takes an alphabet id and a string, which the writer already does for other text. That repeats a format string outside the place that owns it.

With a form argument the same value gives "2024-03-09" for the date, 10 characters in 5 octets, and "13:45:30" for the time, 8 characters in 4 octets. With the zone they become "2024-03-09Z", 11 characters in 6 octets, and "13:45:30Z", 9 characters in 5 octets. Both are legal lexical forms of their schema types. Every character in them also occurs in the full form that is sent now, so no new demand falls on the alphabet.

I express the choice as a small enum, BuiltInDateTimeForm, with DateTime, Date and Time. Two more booleans beside withZone would be hard to read at a call site and would allow a combination with neither half. Letting the caller pass a format string would be more flexible, but it would also allow a fraction or a plus sign, which the date-time alphabet probably lacks, so a bad format would only show up later as an encoding exception. A closed set of forms keeps the text within what is known to be encodable.

The existing overload keeps its signature. The writer calls it with true and with false at an offset two past its buffer index, and those calls have to go on compiling and giving the same octets. So it asks a shared formatter for the DateTime form and then encodes as before. The format string moves into that formatter unchanged, and "Z" is still appended last, so its output cannot differ.

The new form is a separate overload, and it takes maxOctets. The long and decimal overloads already work that way: EncodeNumeric compares (s.Length + 1) / 2 with the room stated and throws ArgumentOutOfRangeException for maxOctets before anything is encoded. A caller choosing between forms of different length benefits from the same protection. I leave the old DateTime overload without a room argument, because giving it one would change a call that works today.

That check is tied to numbers only by the alphabet it names at the end. Copying it for dates would leave two comparisons to keep in step, so I turn EncodeNumeric into EncodeWithin, which takes the alphabet identifier as its first argument. The long and decimal overloads pass NumericCharacters and are otherwise the same: same text, same comparison, same exception and parameter name. EncodeNumeric is private to the class, so replacing it cannot reach anyone else.

The zone flag needs a clear meaning for the new forms. Today "Z" is appended without looking at the Kind of the value and without converting it, and I keep that rule for all three forms. Converting to UTC inside the formatter would be worse for a date, because it could silently move the value to the neighbouring day. The comment on the new overload says that the value is taken as it stands, so whoever passes withZone as true must already hold a UTC value.

A few edges remain. Fractions of a second are dropped in the Time form just as they are in the full form, since both formats stop at ss; a caller that needs the fraction has to send it some other way. Midnight is a legitimate time and comes out as "00:00:00", so I do not try to guess the form from a zero time of day. A form outside the enum throws ArgumentOutOfRangeException for form, since falling back to the full text would hide the mistake.

Tests should pin the old overload first: 10 octets for the example both with and without the zone, equal to what the string overload gives for the same text. Then the four new combinations should be compared with the string overload in the same way, and their counts checked as 5, 6, 4 and 5. For the room limit, the date with zone should succeed with maxOctets at 6 and throw at 5, leaving the buffer untouched. One long and one decimal case should confirm that numbers still encode, and still refuse too little room.

Nothing uses the new overload until the writer chooses to. Wiring it in is a separate step, because the writer would first have to know from its own caller that a value is a date or a time. The octets themselves should need nothing new from the reader, as they are ordinary text in an alphabet it probably decodes already, though a round trip through it is still worth checking when the writer takes this up.

@@ -11,6 +11,27 @@
     {
         NumericCharacters = RestrictedAlphabet.NUMERIC_CHARACTERS_INDEX,
         DateTimeCharacters = RestrictedAlphabet.DATE_TIME_CHARACTERS_INDEX
+    }
+
+    /// <summary>
+    /// The part of a DateTime that is written in date-time characters.
+    /// </summary>
+    internal enum BuiltInDateTimeForm
+    {
+        /// <summary>
+        /// Date and time to the second, as in xs:dateTime.
+        /// </summary>
+        DateTime,
+
+        /// <summary>
+        /// The calendar date alone, as in xs:date.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// The time of day to the second alone, as in xs:time.
+        /// </summary>
+        Time
     }
 
     /// <summary>
@@ -54,12 +75,12 @@
         /// </summary>
         public static int Encode(long value, byte[] buffer, int offset, int maxOctets)
         {
-            return EncodeNumeric(value.ToString(CultureInfo.InvariantCulture), buffer, offset, maxOctets);
+            return EncodeWithin(BuiltInAlphabetIdentifier.NumericCharacters, value.ToString(CultureInfo.InvariantCulture), buffer, offset, maxOctets);
         }
 
         public static int Encode(decimal value, byte[] buffer, int offset, int maxOctets)
         {
-            return EncodeNumeric(XmlConvert.ToString(value), buffer, offset, maxOctets);
+            return EncodeWithin(BuiltInAlphabetIdentifier.NumericCharacters, XmlConvert.ToString(value), buffer, offset, maxOctets);
         }
 
         /// <summary>
@@ -68,17 +89,26 @@
         /// </summary>
         public static int Encode(DateTime value, byte[] buffer, int offset, bool withZone)
         {
-            string s = value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
-            if (withZone)
-                s += "Z";
+            string s = FormatDateTime(value, BuiltInDateTimeForm.DateTime, withZone);
             return Encode((int)BuiltInAlphabetIdentifier.DateTimeCharacters, s, buffer, offset);
         }
 
-        static int EncodeNumeric(string s, byte[] buffer, int offset, int maxOctets)
+        /// <summary>
+        /// The chosen part of the value in date-time characters, with "Z" when withZone is set.
+        /// The value is taken as it stands and not converted to UTC; a fraction of a second is
+        /// left out. maxOctets is the room the caller made.
+        /// </summary>
+        public static int Encode(DateTime value, BuiltInDateTimeForm form, byte[] buffer, int offset, int maxOctets, bool withZone)
+        {
+            string s = FormatDateTime(value, form, withZone);
+            return EncodeWithin(BuiltInAlphabetIdentifier.DateTimeCharacters, s, buffer, offset, maxOctets);
+        }
+
+        static int EncodeWithin(BuiltInAlphabetIdentifier id, string s, byte[] buffer, int offset, int maxOctets)
         {
             if ((s.Length + 1) / 2 > maxOctets)
                 throw new ArgumentOutOfRangeException("maxOctets");
-            return Encode((int)BuiltInAlphabetIdentifier.NumericCharacters, s, buffer, offset);
+            return Encode((int)id, s, buffer, offset);
         }
 
         static int Index(string alphabet, char c)
@@ -87,6 +117,27 @@
             if (i < 0)
                 throw new EncodingAlgorithmException("Character '" + c + "' is not in the restricted alphabet \"" + alphabet + "\"");
             return i;
+        }
+
+        static string FormatDateTime(DateTime value, BuiltInDateTimeForm form, bool withZone)
+        {
+            string format;
+            switch (form)
+            {
+                case BuiltInDateTimeForm.DateTime:
+                    format = "yyyy-MM-dd'T'HH:mm:ss";
+                    break;
+                case BuiltInDateTimeForm.Date:
+                    format = "yyyy-MM-dd";
+                    break;
+                case BuiltInDateTimeForm.Time:
+                    format = "HH:mm:ss";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+            string s = value.ToString(format, CultureInfo.InvariantCulture);
+            return withZone ? s + "Z" : s;
         }
     }
 
